The navigator lets a user step outwards to the containing block with ByContains and return with Back, but returning is one way. Once Back hands out an earlier range, the navigator forgets it, so someone who goes back one step too far cannot ask it to redo the move. Please add a counterpart to Back that repeats the most recently undone move and gives the deleted range when nothing is left to repeat. A fresh successful outward move should discard what could be redone, and Clear should discard both directions. Existing results of Back and ByContains must stay the same.

The navigator keeps one history, backStack. ByContains looks up the containing range and, if the result is not deleted, pushes the range it was given. Back simply returns whatever PopBack takes off that stack. After that the range is held nowhere in the class, so the knowledge that a move was undone is gone. A caller that wants to repeat the move has to remember the range itself and start again with ByContains, which is awkward for something whose job is to hold the history.

What I need is a second stack, filled by Back and emptied by the repeat operation. I call the new field forwardStack and the new method Forward, since that pairs naturally with Back. The field follows the convention already written on backStack: null stands for an empty history, it is created on first use and dropped again when emptied.

The main design question is what to store. What Back returns is the starting point of a move, while Forward has to return its destination. I could keep start and destination together as pairs, but that changes the element type of the existing stack and every place that touches it. Storing only the starting range is enough, because FindContainingRange turns it into the destination again, exactly as ByContains does the first time. The cost is one more lookup per step, which is the same price the user pays for the move originally.

There is one trap in the present code. When the last entry is popped, PopBack calls Clear. Today that is harmless, because Clear only sets backStack to null. Once Clear also discards the forward history, as it should when a caller resets the navigator, that call would wipe the redo entries each time the user got back to the beginning. So PopBack has to drop only its own stack there, and Clear becomes the one place that resets both directions.

Take a range R inside block B1, which itself lies inside block B2. ByContains(R) gives B1 and ByContains(B1) gives B2. Back then gives B1, and a second Back gives R. Under the present lines the navigator is now empty and knows nothing more. Under the new lines the forward stack holds B1 with R on top, so Forward gives B1, the block containing R, and puts R back on the back stack. Another Forward gives B2, and a third gives the deleted range. Back called at that point returns B1 again, so the two directions mirror each other.

A new branch must invalidate the old one. If the user goes back to R and then calls ByContains on some other range S that has a containing block, the remembered moves no longer lead on from where the user is, so ByContains drops the forward stack in the same condition that guards the push. If no containing block is found, no move takes place, and the forward history stays just as the back history does. Forward cannot simply delegate to ByContains for this reason: it would throw away the remaining entries after the first step.

The lookup in Forward can in principle fail even though it succeeded before, probably only if the document's language has changed in between. In that case I return the deleted range, leave the back stack alone and drop the remaining forward entries, since they belong to moves made after the one that can no longer be repeated. Back pushes only ranges that are not deleted, so calling it on an empty history leaves nothing behind for Forward to pick up.

Tests should pin down the two-step walk above in both directions, especially that Forward still works after Back has emptied the back stack. They should also check that a successful ByContains discards the redo history, that an unsuccessful one keeps it, and that both Back and Forward give the deleted range after Clear. Callers that never use Forward get the same return values as today; the only difference for them is that ranges handed out by Back stay referenced until the next successful ByContains or Clear.

@@ -14,6 +14,12 @@
 		/// emptied.
 		/// </summary>
 		private Stack<TextSnapshotRange> backStack;
+
+		/// <summary>
+		/// The ranges handed out by <see cref="Back" />, whose moves <see cref="Forward" /> can repeat.
+		/// As with the back stack, null stands for an empty history.
+		/// </summary>
+		private Stack<TextSnapshotRange> forwardStack;
 
 		/// <summary>
 		/// Gets the <see cref="TextSnapshotRange" /> containing the specified range, or
@@ -54,9 +60,10 @@
 				// Pop the current item
 				TextSnapshotRange result = this.backStack.Pop();
 				
-				// Clear the back stack if it is empty
+				// Drop only the back stack if it is empty, since the forward stack must survive
+				// going back to the very first range.
 				if (this.backStack.Count == 0)
-					this.Clear();
+					this.backStack = null;
 				
 				// The stack was dropped above once emptied, so the next call returns Deleted.
 				return result;
@@ -78,12 +85,13 @@
 		}
 
 		/// <summary>
-		/// Clears <see cref="Back" />.
+		/// Clears <see cref="Back" /> and <see cref="Forward" />.
 		/// </summary>
 		public void Clear() {
-			// Dropping the stack is the same as emptying it, since every reader treats null as
+			// Dropping the stacks is the same as emptying them, since every reader treats null as
 			// empty.
 			this.backStack = null;
+			this.forwardStack = null;
 		}
 		
 		/// <summary>
@@ -94,7 +102,35 @@
 		public TextSnapshotRange Back() {
 			// Each call removes the entry, so going back twice returns two different earlier
 			// ranges.
-			return this.PopBack();
+			TextSnapshotRange result = this.PopBack();
+
+			// Remember where the undone move started, so that Forward can repeat it.
+			if (!result.IsDeleted) {
+				if (this.forwardStack == null) this.forwardStack = new Stack<TextSnapshotRange>();
+				this.forwardStack.Push(result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Repeats the move most recently undone by <see cref="Back" />, otherwise returns
+		/// <see cref="TextSnapshotRange.Deleted" /> if there is no move to repeat.
+		/// </summary>
+		/// <returns>A <see cref="TextSnapshotRange" />.</returns>
+		public TextSnapshotRange Forward() {
+			if (this.forwardStack == null) return TextSnapshotRange.Deleted;
+
+			TextSnapshotRange range = this.forwardStack.Pop();
+			if (this.forwardStack.Count == 0)
+				this.forwardStack = null;
+
+			// If the move can no longer be made, the moves that followed it are void as well.
+			TextSnapshotRange result = Navigator.FindContainingRange(range);
+			if (result.IsDeleted)
+				this.forwardStack = null;
+			else
+				this.PushBack(range);
+			return result;
 		}
 		
 		/// <summary>
@@ -107,8 +143,11 @@
 			// The original range is pushed only when a containing block exists, so Back never
 			// returns to a spot from which no move was made.
 			TextSnapshotRange result = Navigator.FindContainingRange(range);
-			if (!result.IsDeleted)
+			if (!result.IsDeleted) {
+				// A new move starts a new branch, so undone moves can no longer be repeated.
+				this.forwardStack = null;
 				this.PushBack(range);
+			}
 			return result;
 		}
 	}
